The end connection mapping dialog loses work silently and mixes unsaved choices into the shared map. If the map was never loaded or the file cannot be written, OK still closes as if all were well. Closing the window by its title bar keeps unsaved choices in memory without writing them.

Choices should reach the map only when it is saved. The title should show an asterisk while choices are unsaved. Closing the window then should offer to save, discard (same outcome as Cancel) or stay. If choices cannot be saved, OK should say why and stay open. Cancel keeps discarding without asking.

The dialog has three ways out, and today only Cancel is clean. Cancel nulls the shared map and closes. OK calls SaveMappings and then closes whatever happened, because SaveMappings wraps ToXmlFile in an empty catch. Closing the window from the title bar runs neither handler, so the map stays in whatever state the user's clicks left it.

That last case matters because of how a choice is recorded. The combo handler writes straight into m_classMapping, either by changing ExternalPropertyName on an existing pair or by going through AddCurrentMap. Picking a value is therefore already a change to the shared object, long before anyone presses OK. A user who thinks better of it and closes the window leaves the session with a map that disagrees with the file on disk.

The OK path is worse for the user, since it hides the loss. When LoadClassMap fails, m_classMapping is null, AddCurrentMap returns early on every selection, and SaveMappings then calls ToXmlFile on null. The exception lands in the empty catch and the dialog closes. A whole grid of choices vanishes without a word.

The root of both problems is that the dialog has no notion of an unsaved choice. I want one: a dictionary from spec key to chosen P&ID value, filled while the user works and applied to the map only inside SaveMappings. With that in place, knowing whether anything is unsaved is a count, and the title marker, the question on closing and the failure message all read the same state.

Reading the whole grid back on OK would be simpler, but it is wrong for rows the user never touched. AddRows shows Unspecified for an unmapped row, and an empty cell when the stored value has left the picklist. Writing those back would add pairs nobody asked for or wipe a stored value. So I keep the choice each row was loaded with in the row's Tag and track only what differs from it.

Take an unmapped row with key "B" showing Unspecified, where the user picks "Y" and closes the window by the title bar. Under the present lines the pick finds no mapped pair, AddCurrentMap adds a pair with Name "B" and ExternalPropertyName "Y", and the window closes with that pair in the shared map and no file written. Under the new lines the pick only sets the pending entry "B" to "Y" and puts an asterisk in the title. Closing then asks. Yes applies the pair and writes the file, No nulls the map as Cancel does, and the third answer keeps the window open.

Now take the same pick when the map could not be loaded and the user presses OK. Today the pick is dropped and the dialog closes. With the change the pick is pending, SaveMappings sees the null map, shows a message saying that the mapping file could not be loaded, and returns false, so the dialog stays. I do not try to build an empty map for that case. Whether a map made from nothing would be a valid file for its other readers still has to be checked, and telling the user the truth is the safer step.

Going back to the loaded choice needs some care. Picking "Y" and then Unspecified again should leave nothing pending, so TrackSelection removes the entry. But once a save has been attempted, the in-memory map may already hold "Y" even though the write failed. Dropping the entry then would let the next OK write "Y" while the grid shows Unspecified. For that reason a flag records that pending choices have been applied, and from then on a tracked key keeps its entry and is written with whatever the row shows.

The combo wiring has to change as well. The grid reuses its editing control, and the present EditingControlShowing adds a handler each time without ever removing one, so handlers pile up and stay active while the control is prepared for another row. I keep a reference to the hooked combo box and detach it when the cell edit ends. The end of the edit is also where I take the cell's committed value, so an edit abandoned with Escape goes back to the value the grid really shows. Today the map keeps the abandoned pick.

SaveMappings becomes a bool and ends any open cell edit first. It tells apart a map that was never loaded, a project folder that does not exist, and an exception during the write, and gives the reason in each case. If nothing is pending, a failed write loses no choice, so I leave that case as quiet as it is now and let the dialog close. When it fails with choices pending, the OK handler also sets DialogResult to None, because a button that carries a dialog result would otherwise close a modal form even though the handler returned early.

Adding a pair can now fail visibly as well. The present code replaces a null pair collection with a new one that it never attaches to the class map, so the pair is lost, and it swallows any exception from Add. I let Add throw into the catch in SaveMappings, and raise an InvalidOperationException when there is no collection to add to. I would rather report that than assume the class map accepts a collection from outside.

The lookup that finds or creates the class map stands in two methods with the same lines. Since AddCurrentMap goes away, I turn its first half into one helper that returns the class map, and GetAllMappedEndConnections calls it too. The effect on the map is unchanged: missing entries are still created while the grid is being filled. The null check on m_classMapping stays with the callers, where the two cases need different answers.

The closing question applies only when the user closes the window. For other close reasons, such as the system shutting down, a message box would stand in the way, and the pending choices have not been put into the map unless an earlier save was tried. A flag set by a successful save or by a discard keeps the question from appearing after OK or Cancel. Elsewhere in the program SettingsSavedEventArgs is built with a commit flag and Commit is read from it, and none of this touches that class.

Tests should pin the outcomes and not the wiring. A pick followed by No on closing leaves the map null and the file as it was. A pick followed by OK writes exactly one changed pair and leaves untouched rows alone, including one whose stored value is gone from the picklist. A pick with no loaded map keeps the dialog open, and so does a failed write. The case I would insist on is a failed write, then a return to the loaded choice, then a successful OK, where the file must match the grid.

@@ -3,8 +3,9 @@
  * and saves the result as an XML class map in the current project folder. The constructor loads
  * the map into a static field before the form's Load event fills the grid, so rows can show
  * existing choices. Column 1 holds the read-only spec entry and column 0 a combo box of P&ID
- * values. Each combo selection edits the in-memory map at once. OK writes that map to disk, and
- * Cancel discards it by nulling the shared field.
+ * values. Combo selections are tracked as pending and reach the in-memory map only when it is
+ * saved. OK saves and stays open if pending selections cannot be written, Cancel discards the map
+ * by nulling the shared field, and closing the window asks first if selections are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
     private P3dEndConditionsConfiguration m_endconditionsConfig;
     private P3dEndConditionCollection m_endConditions;
 
+    private static String UnsavedChangesMessage = "The end connection mapping has unsaved changes. Do you want to save them?";
+    private static String SaveFailedMessage = "The end connection mapping could not be saved.\n\n{0}";
+    private static String MapNotLoadedMessage = "The mapping file of the current project could not be loaded.";
+    private static String ProjectFolderMissingMessage = "The folder of the current project does not exist.";
+    private static String NoPropertyPairsMessage = "The mapping has no list that can take a new entry.";
+
+    /// <summary>
+    /// Selections not saved yet: spec key to P&amp;ID picklist value.
+    /// </summary>
+    private Dictionary<string, string> m_pendingSelections = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True once a save has put pending selections into the in-memory map, even if the write failed.
+    /// </summary>
+    private bool m_bSelectionsApplied = false;
+
+    /// <summary>
+    /// True once the map was saved or discarded, so closing needs no question.
+    /// </summary>
+    private bool m_bFinished = false;
+
+    private string m_strTitle = String.Empty;
+    private ComboBox m_editingComboBox = null;
+
     /// <summary>
     /// Help topic id passed to HelpHookup by the Help button.
     /// </summary>
@@ -98,7 +123,11 @@
       m_columnPIDEndConnection.DisplayMember = "DisplayName";
       m_columnPIDEndConnection.ValueMember = "Self";
 
-      // Runs before the Load event, so AddRows and the selection handlers see the map from disk.
+      m_strTitle = this.Text;
+      m_dgvEndConnection.CellEndEdit += new DataGridViewCellEventHandler(m_dgvEndConnection_CellEndEdit);
+      this.FormClosing += new FormClosingEventHandler(EndConnectionMappingDlg_FormClosing);
+
+      // Runs before the Load event, so AddRows sees the map from disk.
       LoadClassMap();
     }
 
@@ -109,7 +138,7 @@
       string strFile = GetMappingFilePath();
       try {
         // Any failure, including a null path from GetMappingFilePath, leaves the map null; mapped
-        // values then show as empty, and AddCurrentMap ignores new selections.
+        // rows then show as unmapped, and SaveMappings reports that new selections cannot be saved.
         m_classMapping = PnPMap.FromXmlFile(strFile);
       }
       catch {
@@ -132,6 +161,10 @@
     private void AddRows() {
       // Clearing first lets the method rebuild the grid from scratch.
       m_dgvEndConnection.Rows.Clear();
+      m_pendingSelections.Clear();
+      m_bSelectionsApplied = false;
+      m_bFinished = false;
+      UpdateTitle();
       List<PropertyPair> pidEndconnections = GetAllPnIDEndConnections();
       if (pidEndconnections == null) {
         pidEndconnections = new List<PropertyPair>();
@@ -184,6 +217,9 @@
           // the picklist has none.
           comboBoxCell.Value = FindPropertyPair(UNSPECIFIED, pidEndconnections);
         }
+
+        // TrackSelection compares later selections with the one the row was loaded with.
+        m_dgvEndConnection.Rows[i].Tag = comboBoxCell.Value;
       }
     }
 
@@ -285,8 +321,254 @@
       if (m_classMapping == null) {
         return;
       }
+      PnPClassMap classMap = GetEndConnectionClassMap();
+      if (classMap.PropertyPairCollection == null || classMap.PropertyPairCollection.Count <= 0) {
+        return;
+      }
+
+      // Each pair adds to both lists at the same index: the P&ID value from ExternalPropertyName
+      // and the spec key from Name.
+      foreach (PnPPropertyPair pair in classMap.PropertyPairCollection) {
+        arrStrMappedPnIDEndConnections.Add(pair.ExternalPropertyName);
+        arrStrMappedSpecEndConnections.Add(pair.Name);
+      }
+    }
+
+    /// <summary>
+    /// Click on the help button
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void m_btnHelp_Click(object sender, EventArgs e) {
+      HelpHookup.InvokeHelpTopic(PNP_TOPICID_ENDCONNECTIONMAPPING_DLG);
+    }
+
+    /// <summary>
+    /// Click on the cancel button
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void m_btnCancel_Click(object sender, EventArgs e) {
+      DiscardMappings();
+      this.Close();
+    }
+
+    /// <summary>
+    /// Discard the map together with all pending selections
+    /// </summary>
+    private void DiscardMappings() {
+      // Nulling the shared map makes EndConnetionMap return null afterwards, so callers can tell
+      // nothing should be applied.
+      m_classMapping = null;
+      m_bFinished = true;
+    }
+
+    /// <summary>
+    /// Ask about pending selections when the window itself is closed
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void EndConnectionMappingDlg_FormClosing(object sender, FormClosingEventArgs e) {
+      // OK and Cancel have already decided; a system shutdown must not be held up by a question.
+      if (m_bFinished || e.CloseReason != CloseReason.UserClosing) {
+        return;
+      }
+
+      m_dgvEndConnection.EndEdit();
+      if (m_pendingSelections.Count <= 0) {
+        return;
+      }
+
+      DialogResult answer = MessageBox.Show(this, UnsavedChangesMessage, m_strTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (answer == DialogResult.Yes) {
+        e.Cancel = !SaveMappings();
+      }
+      else if (answer == DialogResult.No) {
+        DiscardMappings();
+      }
+      else {
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Click on the ok button
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void m_btnOK_Click(object sender, EventArgs e) {
+      if (!SaveMappings()) {
+        // Keeps a modal dialog open even if the button carries a dialog result.
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+      this.Close();
+    }
+
+    /// <summary>
+    /// Apply the pending selections and save the mapping
+    /// </summary>
+    /// <returns>False if pending selections could not be saved; the user has been told why</returns>
+    private bool SaveMappings() {
+      // Ends a cell edit that is still open, so its selection is tracked before the map is written.
+      m_dgvEndConnection.EndEdit();
+
+      string strError = null;
+      if (m_classMapping == null) {
+        strError = MapNotLoadedMessage;
+      }
+      else {
+        string strFile = GetMappingFilePath();
+        if (strFile == null) {
+          strError = ProjectFolderMissingMessage;
+        }
+        else {
+          try {
+            ApplyPendingSelections();
+            m_classMapping.ToXmlFile(strFile);
+          }
+          catch (Exception ex) {
+            strError = ex.Message;
+          }
+        }
+      }
+
+      // Without pending selections a failure loses nothing the user chose, so it is not reported.
+      if (strError != null && m_pendingSelections.Count > 0) {
+        MessageBox.Show(this, String.Format(SaveFailedMessage, strError), m_strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+
+      m_bFinished = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Get the mapping file path
+    /// </summary>
+    /// <returns></returns>
+    private string GetMappingFilePath() {
+      string strFile = PlantInstance.PlantApplication.CurrentProject.ProjectFolderPath;
+      // Returns null when the current project folder is unset or does not exist on disk.
+      if (String.IsNullOrEmpty(strFile) || !Directory.Exists(strFile)) {
+        return null;
+      }
+
+      return (strFile + @"\\PIDToSpecClassMapping.xml");      
+    }
+
+    /// <summary>
+    /// To process for the editing event
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void m_dgvEndConnection_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e) {
+      // The grid reuses its editing control, so an earlier hook is removed before adding one.
+      DetachEditingComboBox();
+
+      // Only the P&ID combo column hooks selection changes; the spec column is read-only.
+      if (m_dgvEndConnection.CurrentCell.ColumnIndex == 0 && e.Control is ComboBox) {
+        m_editingComboBox = e.Control as ComboBox;
+        m_editingComboBox.SelectedIndexChanged += new EventHandler(CmbBox_SelectedIndexChanged);
+      }
+    }
+
+    /// <summary>
+    /// Track the value the cell really holds once its edit has ended
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void m_dgvEndConnection_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+      DetachEditingComboBox();
+      // After Escape the cell is back at its old value, which replaces the abandoned selection.
+      if (e.ColumnIndex == 0) {
+        TrackSelection(e.RowIndex, m_dgvEndConnection.Rows[e.RowIndex].Cells[0].Value as PropertyPair);
+      }
+    }
+
+    /// <summary>
+    /// Stop listening to the combo box of the last cell edit
+    /// </summary>
+    private void DetachEditingComboBox() {
+      if (m_editingComboBox != null) {
+        m_editingComboBox.SelectedIndexChanged -= new EventHandler(CmbBox_SelectedIndexChanged);
+        m_editingComboBox = null;
+      }
+    }
+
+    /// <summary>
+    /// Change the selected index for the combo box
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void CmbBox_SelectedIndexChanged(object sender, EventArgs e) {
+      DataGridViewComboBoxEditingControl comboBox = sender as DataGridViewComboBoxEditingControl;
+      // Selection changes with no PropertyPair item selected are ignored.
+      PropertyPair pidPair = comboBox.SelectedItem as PropertyPair;
+      if (pidPair == null) {
+        return;
+      }
+      TrackSelection(comboBox.EditingControlRowIndex, pidPair);
+    }
+
+    /// <summary>
+    /// Remember the selection of a row as pending if it differs from the loaded one
+    /// </summary>
+    /// <param name="rowIndex"></param>
+    /// <param name="pidPair"></param>
+    private void TrackSelection(int rowIndex, PropertyPair pidPair) {
+      DataGridViewRow row = m_dgvEndConnection.Rows[rowIndex];
+      PropertyPair specPair = row.Cells[1].Value as PropertyPair;
+      if (specPair == null || specPair.PropertyName == null) {
+        return;
+      }
+
+      PropertyPair loadedPair = row.Tag as PropertyPair;
+      bool bAsLoaded = pidPair != null && loadedPair != null && String.Equals(pidPair.PropertyName, loadedPair.PropertyName);
+      // After a failed save the map may already hold an earlier selection for this key, so going
+      // back to the loaded one must be written as well.
+      bool bMustWrite = m_bSelectionsApplied && m_pendingSelections.ContainsKey(specPair.PropertyName);
+      if (pidPair == null || (bAsLoaded && !bMustWrite)) {
+        m_pendingSelections.Remove(specPair.PropertyName);
+      }
+      else {
+        m_pendingSelections[specPair.PropertyName] = pidPair.PropertyName;
+      }
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Mark the title with an asterisk while selections are pending
+    /// </summary>
+    private void UpdateTitle() {
+      this.Text = m_pendingSelections.Count > 0 ? m_strTitle + " *" : m_strTitle;
+    }
+
+    /// <summary>
+    /// Put the pending selections into the in-memory map
+    /// </summary>
+    private void ApplyPendingSelections() {
+      m_bSelectionsApplied = true;
+      foreach (KeyValuePair<string, string> selection in m_pendingSelections) {
+        // An existing pair for this spec key is updated in place; otherwise a new one is added.
+        PnPPropertyPair mappedPropPair = MappingUtils.GetMappedPropertyPair(m_classMapping, selection.Key, PIDToSpecEndConnectionsMapKey);
+        if (mappedPropPair == null) {
+          AddPropertyPair(selection.Key, selection.Value);
+        }
+        else {
+          mappedPropPair.ExternalPropertyName = selection.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get the class map that holds the end-connection pairs; m_classMapping must not be null
+    /// </summary>
+    /// <returns></returns>
+    private PnPClassMap GetEndConnectionClassMap() {
       // Missing collection or class map entries are created in the in-memory map, so a later save
       // writes them even if the user changes nothing.
+
       PnPClassMapCollection classMapCollection = m_classMapping.ClassPropertyMaps;
       if (classMapCollection == null) {
         classMapCollection = new PnPClassMapCollection();
@@ -300,165 +582,26 @@
         classMapCollection.Add(classMap);
       }
 
-      if (classMap.PropertyPairCollection == null || classMap.PropertyPairCollection.Count <= 0) {
-        return;
-      }
-
-      // Each pair adds to both lists at the same index: the P&ID value from ExternalPropertyName
-      // and the spec key from Name.
-      foreach (PnPPropertyPair pair in classMap.PropertyPairCollection) {
-        arrStrMappedPnIDEndConnections.Add(pair.ExternalPropertyName);
-        arrStrMappedSpecEndConnections.Add(pair.Name);
-      }
-    }
-
-    /// <summary>
-    /// Click on the help button
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void m_btnHelp_Click(object sender, EventArgs e) {
-      HelpHookup.InvokeHelpTopic(PNP_TOPICID_ENDCONNECTIONMAPPING_DLG);
-    }
-
-    /// <summary>
-    /// Click on the cancel button
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void m_btnCancel_Click(object sender, EventArgs e) {
-      // Nulling the shared map makes EndConnetionMap return null after Cancel, so callers can tell
-      // nothing should be applied.
-      m_classMapping = null;
-      this.Close();
-    }
-
-    /// <summary>
-    /// Click on the ok button
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void m_btnOK_Click(object sender, EventArgs e) {
-      // Edits were already applied to m_classMapping during selection, so saving just writes the
-      // whole map; write errors are swallowed in SaveMappings.
-      SaveMappings();
-      this.Close();
-    }
-
-    /// <summary>
-    /// Save mapping
-    /// </summary>
-    private void SaveMappings() {
-      string strFile = GetMappingFilePath();
-
-      try{
-        m_classMapping.ToXmlFile(strFile);
-      }
-      catch {
-      }
-    }
-
-    /// <summary>
-    /// Get the mapping file path
-    /// </summary>
-    /// <returns></returns>
-    private string GetMappingFilePath() {
-      string strFile = PlantInstance.PlantApplication.CurrentProject.ProjectFolderPath;
-      // Returns null when the current project folder is unset or does not exist on disk.
-      if (String.IsNullOrEmpty(strFile) || !Directory.Exists(strFile)) {
-        return null;
-      }
-
-      return (strFile + @"\\PIDToSpecClassMapping.xml");      
-    }
-
-    /// <summary>
-    /// To process for the editing event
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void m_dgvEndConnection_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e) {
-      // Only the P&ID combo column hooks selection changes; the spec column is read-only.
-      if (m_dgvEndConnection.CurrentCell.ColumnIndex == 0 && e.Control is ComboBox) {
-        (e.Control as ComboBox).SelectedIndexChanged += new EventHandler(CmbBox_SelectedIndexChanged);
-      }
-    }
-
-    /// <summary>
-    /// Change the selected index for the combo box
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void CmbBox_SelectedIndexChanged(object sender, EventArgs e) {
-      DataGridViewComboBoxEditingControl comboBox = sender as DataGridViewComboBoxEditingControl;
-      // Selection changes with no PropertyPair item selected are ignored.
-      PropertyPair pidPair = comboBox.SelectedItem as PropertyPair;
-      if (pidPair == null) {
-        return;
-      }
-      int rowIndex = comboBox.EditingControlRowIndex;
-      PropertyPair specPair = m_dgvEndConnection.Rows[rowIndex].Cells[1].Value as PropertyPair;
-      if (specPair == null) {
-        return;
-      }
-
-      // An existing pair for this spec key is updated in place; otherwise AddCurrentMap creates a
-      // new one.
-      PnPPropertyPair mappedPropPair = MappingUtils.GetMappedPropertyPair(m_classMapping, specPair.PropertyName, PIDToSpecEndConnectionsMapKey);
-      if (mappedPropPair == null) {
-        AddCurrentMap(pidPair);
-      }
-      else {
-        mappedPropPair.ExternalPropertyName = pidPair.PropertyName;
-      }
-    }
-
-    /// <summary>
-    /// Add current map
-    /// </summary>
-    /// <param name="pidPair"></param>
-    private void AddCurrentMap(PropertyPair pidPair) {
-      if (pidPair == null) {
-        return;
-      }
-      if (m_classMapping == null) {
-        return;
-      }
-
-      PnPClassMapCollection classMapCollection = m_classMapping.ClassPropertyMaps;
-      if (classMapCollection == null) {
-        classMapCollection = new PnPClassMapCollection();
-        m_classMapping.ClassPropertyMaps = classMapCollection;
-      }
-      PnPClassMap classMap = m_classMapping.FindClassPropertyMapByClassName(PIDToSpecEndConnectionsMapKey);
-      if (classMap == null) {
-        classMap = new PnPClassMap();
-        classMap.Name = PIDToSpecEndConnectionsMapKey;
-        classMap.ExternalObjectName = PIDToSpecEndConnectionsMapKey;
-        classMapCollection.Add(classMap);
-      }
-
-      // Same lookup-or-create sequence as GetAllMappedEndConnections, so both methods work with
-      // the one class map stored under the shared key.
-      PnPPropertyPairCollection pairCollection = classMap.PropertyPairCollection;
+      return classMap;
+    }
+
+    /// <summary>
+    /// Add a new pair to the in-memory map
+    /// </summary>
+    /// <param name="strSpecKey"></param>
+    /// <param name="strPnIDValue"></param>
+    private void AddPropertyPair(string strSpecKey, string strPnIDValue) {
+      // Exceptions from here are reported by SaveMappings.
+      PnPPropertyPairCollection pairCollection = GetEndConnectionClassMap().PropertyPairCollection;
       if (pairCollection == null) {
-        pairCollection = new PnPPropertyPairCollection();
-      }
+        throw new InvalidOperationException(NoPropertyPairsMessage);
+      }
+
       PnPPropertyPair pair = new PnPPropertyPair();
-      pair.ExternalPropertyName = pidPair.PropertyName;
-      // The editing combo belongs to the current cell, so its row gives the spec entry. pidPair is
-      // reused here to hold that row's spec pair, whose key becomes the map pair's Name.
-      int rowIndex = m_dgvEndConnection.CurrentCell.RowIndex;
-      pidPair = m_dgvEndConnection.Rows[rowIndex].Cells[1].Value as PropertyPair;
-      pair.Name = pidPair.PropertyName;
-      // Checks whether the collection already holds an equal pair before adding; any exception
-      // from Add is swallowed.
+      pair.ExternalPropertyName = strPnIDValue;
+      pair.Name = strSpecKey;
       if (!pairCollection.Contains(pair)) {
-        try {
-          pairCollection.Add(pair);
-        }
-        catch {
-        }
+        pairCollection.Add(pair);
       }
     }
 
